The loop that totals the sale orders list per payment mode is harder to read than it needs to be. Each row and each payment-mode bucket is looked up over and over. Per-row values live outside the loop, and a key string is built that nothing ever reads. It should be simpler, with the same totals and labels.

Today `RestuSaleOrdersListReport` declares `paymentModeIdFK`, `paymentModeName`, `gTotal`, `pSettled` and `uUnsettled` before the loop, although only the loop body uses them. Each value is read through `dtSaleOrderList.Rows[iRow][...]`, so the row is indexed five times. The loop also builds `paymentModeKey` with `String.Format` and never uses it. The bucket for a payment mode is then reached through `dicPaymentModeData[paymentModeIdFK]` seven more times: four to create and zero it, and three for the `+=` updates. None of this is wrong, but the real work is hard to see.

I keep the loop's shape and its two dictionaries. The nine summary blocks further down read `dicPaymentModeLabel` and `dicPaymentModeData` by key, so their layout has to stay. I could have a helper replace those nine blocks, but that is a much larger reshaping. The smaller, contained win is in the loop itself.

The new body takes the `DataRow` once and declares the per-row values where they are read. It drops the unused key string. It looks up the bucket with a single `TryGetValue`, keeping a local reference to the inner dictionary for the three `+=` updates. The inner dictionary is still created with the same case-insensitive comparer and all three keys at zero, so the comment on `dicPaymentModeData` stays true. The label is still recorded only when the bucket is created, so the first `PaymentModeName` seen for an id still wins. The `CTypeHelper` calls and their fallbacks of 0, "None" and a decimal zero do not change. The overall `grandTotal`, `paidSettled` and `unpaidUnsettled` sums still take every row.

Example: rows (id 7, 100, 60, 40, "Card") and (id 7, 50, 50, 0, "Other") leave bucket 7 at 150, 110 and 40 with the label "Card", before and after. The overall sums are also 150, 110 and 40. A null table is still replaced by an empty one, so the loop does not run. A test should pin down the per-mode sums, the first-seen label, and overall sums that include ids outside the nine printed modes.

@@ -56,39 +56,35 @@
             // Overall sums across every row, whatever its payment mode. They feed the valSumOf
             // parameters.
             decimal grandTotal = 0.0M, paidSettled = 0.0M, unpaidUnsettled = 0.0M;
-            // Per-row working values, overwritten on each pass of the loop.
-            int paymentModeIdFK = 0;
-            string paymentModeName = "";
-            decimal gTotal = 0.0M;
-            decimal pSettled = 0.0M;
-            decimal uUnsettled = 0.0M;
             for (int iRow = 0; iRow < dtSaleOrderList.Rows.Count; iRow++)
             {
                 // Reads the row's values through CTypeHelper, passing 0, "None" and a decimal zero
                 // as the fallbacks. The table must contain all five named columns.
-                paymentModeIdFK = CTypeHelper.ToInt32(dtSaleOrderList.Rows[iRow]["PaymentModeIdFK"], 0).Value;
-                paymentModeName = CTypeHelper.ToStr(dtSaleOrderList.Rows[iRow]["PaymentModeName"], "None");
-                gTotal = CTypeHelper.ToDecimal(dtSaleOrderList.Rows[iRow]["GrandTotal"], default(decimal)).Value;
-                pSettled = CTypeHelper.ToDecimal(dtSaleOrderList.Rows[iRow]["PaidSettled"], default(decimal)).Value;
-                uUnsettled = CTypeHelper.ToDecimal(dtSaleOrderList.Rows[iRow]["UnpaidUnsettled"], default(decimal)).Value;
-                string paymentModeKey = String.Format("{0}|{1}", paymentModeIdFK, paymentModeName);
+                DataRow row = dtSaleOrderList.Rows[iRow];
+                int paymentModeIdFK = CTypeHelper.ToInt32(row["PaymentModeIdFK"], 0).Value;
+                string paymentModeName = CTypeHelper.ToStr(row["PaymentModeName"], "None");
+                decimal gTotal = CTypeHelper.ToDecimal(row["GrandTotal"], default(decimal)).Value;
+                decimal pSettled = CTypeHelper.ToDecimal(row["PaidSettled"], default(decimal)).Value;
+                decimal uUnsettled = CTypeHelper.ToDecimal(row["UnpaidUnsettled"], default(decimal)).Value;
                 // The first row for a payment mode id creates its bucket and fixes its label.
                 // Example: rows (id 7, due 100, paid 60, unpaid 40) and (id 7, due 50, paid 50,
                 // unpaid 0) leave bucket 7 at GrandTotal 150, PaidSettled 110 and UnpaidUnsettled
                 // 40.
-                if (!dicPaymentModeData.ContainsKey(paymentModeIdFK))
+                Dictionary<string, decimal> modeTotals;
+                if (!dicPaymentModeData.TryGetValue(paymentModeIdFK, out modeTotals))
                 {
                     // The key comparer ignores case. All keys written and read here are the three
                     // fixed literals.
-                    dicPaymentModeData[paymentModeIdFK] = new Dictionary<string, decimal>(StringComparer.InvariantCultureIgnoreCase);
-                    dicPaymentModeData[paymentModeIdFK]["GrandTotal"] = 0.0M;
-                    dicPaymentModeData[paymentModeIdFK]["PaidSettled"] = 0.0M;
-                    dicPaymentModeData[paymentModeIdFK]["UnpaidUnsettled"] = 0.0M;
+                    modeTotals = new Dictionary<string, decimal>(StringComparer.InvariantCultureIgnoreCase);
+                    modeTotals["GrandTotal"] = 0.0M;
+                    modeTotals["PaidSettled"] = 0.0M;
+                    modeTotals["UnpaidUnsettled"] = 0.0M;
+                    dicPaymentModeData[paymentModeIdFK] = modeTotals;
                     dicPaymentModeLabel[paymentModeIdFK] = paymentModeName;
                 }
-                dicPaymentModeData[paymentModeIdFK]["GrandTotal"] += gTotal;
-                dicPaymentModeData[paymentModeIdFK]["PaidSettled"] += pSettled;
-                dicPaymentModeData[paymentModeIdFK]["UnpaidUnsettled"] += uUnsettled;
+                modeTotals["GrandTotal"] += gTotal;
+                modeTotals["PaidSettled"] += pSettled;
+                modeTotals["UnpaidUnsettled"] += uUnsettled;
                 // Every row adds to the overall sums, including rows whose id matches none of the
                 // nine modes printed below. So the valSumOf totals can be larger than the sum of
                 // the printed mode rows.
